Images sent to the ticket printer are turned to black and white with a fixed cut at gray 128. Light logos or pale scans lose most of their detail, and very dark ones fill in. Callers need a way to choose that cut per image. Existing calls keep today's output.

Right now `ComandoImagen` builds the GS v 0 raster. It sets a bit only when the pixel's alpha is above 127 and its weighted gray (0.3 R + 0.59 G + 0.11 B) is below 128. That 128 is hard-wired in the comparison. `SendImageToPrinter` gives the caller no way to change it. The printer has only two levels per dot, so the cut decides everything. A logo drawn in mid grays around 150 comes out blank. A dark photo around 100 comes out as a solid block. The only workaround is to edit the image file on disk.

I want the cut to be a parameter that travels from the public method into `ComandoImagen`. The mode-text printer probably calls `SendImageToPrinter(_Impresora, T, L, RutaArchivo)`, so that four-argument signature has to stay. It will forward to a new five-argument overload with 128, which keeps its bytes exactly as they are today. I prefer this to an optional parameter because it keeps the existing method's signature unchanged for anything already compiled against it. I also prefer it to a global setting on the static class, since a threshold belongs to one image, not to the printer.

The comparison stays strict (`<`), with `Umbral` in place of 128. With threshold 0 no dot prints at all. With 256 every opaque pixel prints, because the weighted gray never exceeds 255. I describe that range in the doc comment instead of clamping, since values outside it only saturate and cannot break the command. The alpha test is independent of the threshold, so transparent areas stay blank either way. The doc comment that says "menor a 128" has to be updated, because the cut now depends on the caller.

Take an opaque pixel RGB(150,150,150), whose gray is 150. Today and with the default, 150 < 128 is false and the dot is blank. With Umbral 160 the dot prints. A pixel at exactly gray 128 stays blank under the default, as now. A test should check that the four-argument call produces the same byte array as before. It should also check that the same pixel flips between two thresholds.

@@ -18,19 +18,28 @@
 
         /// <summary>
         /// Imprime la imagen en blanco y negro (GS v 0), bajando Top puntos y con un margen
-        /// izquierdo de Left puntos.
+        /// izquierdo de Left puntos. Un punto se imprime cuando su gris es menor a 128.
         /// </summary>
         public static bool SendImageToPrinter(string szPrinterName, int Top, int Left, string RutaArchivo)
         {
+            return SendImageToPrinter(szPrinterName, Top, Left, RutaArchivo, 128);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero un punto se imprime cuando su gris es menor a Umbral
+        /// (0 a 256): un umbral más alto imprime también los grises claros.
+        /// </summary>
+        public static bool SendImageToPrinter(string szPrinterName, int Top, int Left, string RutaArchivo, int Umbral)
+        {
             using (Bitmap Imagen = new Bitmap(RutaArchivo))
-                return RawPrinter.SendBytesToPrinter("Ticket", ComandoImagen(Imagen, Top, Left), szPrinterName);
+                return RawPrinter.SendBytesToPrinter("Ticket", ComandoImagen(Imagen, Top, Left, Umbral), szPrinterName);
         }
 
         /// <summary>
         /// Los comandos ESC/POS de la imagen: un punto se imprime cuando su gris es oscuro
-        /// (menor a 128).
+        /// (menor a Umbral).
         /// </summary>
-        private static byte[] ComandoImagen(Bitmap Imagen, int Top, int Left)
+        private static byte[] ComandoImagen(Bitmap Imagen, int Top, int Left, int Umbral)
         {
             int Ancho = (Imagen.Width + 7) / 8;
             List<byte> Bytes = new List<byte>();
@@ -47,7 +56,7 @@
                         int x = b * 8 + bit;
                         if (x >= Imagen.Width) continue;
                         Color c = Imagen.GetPixel(x, y);
-                        if (c.A > 127 && c.R * 0.3 + c.G * 0.59 + c.B * 0.11 < 128)
+                        if (c.A > 127 && c.R * 0.3 + c.G * 0.59 + c.B * 0.11 < Umbral)
                             Octeto |= (byte)(0x80 >> bit);
                     }
                     Bytes.Add(Octeto);
